A component classification carries a code, a name, examples and synonyms, but the record offers no way to ask whether it fits what a user has typed. A screen that wants to filter classifications has to compare the separate texts itself, and the examples and synonyms are easily forgotten.

Let a classification record say whether it fits a search text. Every word typed should have to occur somewhere in the code, name, examples or synonyms, in any order and regardless of upper or lower case. Spaces, tabs, commas and semicolons separate words. An empty search text should fit every record. Everything the record offers today stays as it is.

The record holds four texts, `cClassification`, `cClassificationName`, `cExample` and `cSynonyms`, and exposes them as properties. The only member that brings any of them together is `Label`, which joins code and name for display. Examples and synonyms exist so that someone who does not know the official name can still find the right entry, yet nothing in the record puts them to that use. A caller that wants to filter has to know all four fields and write the comparison itself.

The question "does this entry fit these words" depends only on the record's own texts, so I want the answer here, as a public `MatchesSearch` that takes the search text and returns a bool. It is virtual, like the properties around it, because I know of derived classifications in the program that fill the same fields in their own way. For the same reason it reads `Label`, `Example` and `Synonyms` through the properties and not through the fields, so a subclass that overrides one of them is searched by what it actually shows.

The simplest approach would be to look for the whole search text in `Label`. Take code "23", name "Walls", examples "Brickwork" and synonyms "Partitions". The label is "23 - Walls", so "wall" would be found if case is ignored, but "brick wall" would not, because that exact sequence occurs nowhere. Splitting the text into words solves this: "brick" is found in "Brickwork", "wall" is found in the label, and the record fits. "brick door" does not fit, since no text contains "door". Requiring every word, and not just one, means that typing more narrows the result, which is what a filter should do.

Searching `Label` in place of code and name separately has a useful side effect. If a user pastes "23 - Walls" into the search, the words are "23", "-" and "Walls", and the lone hyphen has to be found somewhere too. It is, because the label itself contains it. Nor can joining the two texts create a false hit across the boundary, because the joint has spaces on both sides of the hyphen and a search word never contains a space.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Codes may carry punctuation, and an ordinal comparison treats each such character literally, where a culture-aware one can give some characters special weight. The price is that accents have to be typed as they are stored. `StringComparison` and `StringSplitOptions` need the `System` namespace, which is imported alongside the existing interop import.

Empty input needs a clear rule. A null or empty search text returns true, so an empty filter box shows every record. A text of only separators, such as " , ", yields no words after empty entries are dropped, and the loop then falls through to true as well, which is consistent. On the record's side, a text may be null, since a caller can assign null to `Classification`, and a subclass may return null from a property. Joining null into the label is harmless in C#, and the small helper that looks for one word treats a null text as not containing it.

Matching is by part of a word, so "23" fits a code "23.1" but would equally fit "12.23". I accept that: anchoring codes to their start would need a separate rule for one field and would assume something about how codes are built. Existing callers are not affected, since `Label` keeps its result and nothing calls the new method yet; the header comment gains a line so that it still describes the class fully.

A test should load or derive a record with the values above and pin down that "brick WALL", "wall,brick" and "23 - Walls" fit, that "brick door" does not, and that null, "" and " , " all fit. One more case with a null `Classification` should show that a search for "walls" still succeeds without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one component classification: its code, name, examples and synonyms. Load fills them from
  * a query row, and they are exposed as properties, of which only Classification can also be set.
+ * MatchesSearch tells whether the words of a search text occur in these values.
  */
+using System;
 using System.Runtime.InteropServices;
 using Vo.Library;
 
@@ -15,6 +17,9 @@
         protected string cClassificationName = "";
         protected string cExample = "";
         protected string cSynonyms = "";
+
+        // Characters that separate the words of a search text.
+        private static readonly char[] aSearchSeparators = { ' ', '\t', ',', ';' };
 
         public TdbComponentClassificationRecord(int nId, Project oProject) : base(nId, oProject) {
         }
@@ -44,6 +49,33 @@
             get { return cClassification + " - " + cClassificationName; }
         }
 
+        /// <summary>
+        /// Tells whether this classification fits a search text. Every word of the text has to
+        /// occur in the label, the examples or the synonyms, regardless of case and order; for
+        /// example, "brick wall" fits "23 - Walls" with the example "Brickwork".
+        /// </summary>
+        /// <param name="cSearch">The text to search for; an empty text fits every record.</param>
+        public virtual bool MatchesSearch(string cSearch) {
+
+            // Without a search text there is nothing to filter on.
+            if (string.IsNullOrEmpty(cSearch)) {
+                return true;
+            }
+
+            string[] aWords = cSearch.Split(aSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string cWord in aWords) {
+                // The label covers code and name, and also the hyphen of a pasted label.
+                if (!ContainsWord(Label, cWord)
+                    && !ContainsWord(Example, cWord)
+                    && !ContainsWord(Synonyms, cWord)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Load(SQLQuery oQuery) {
 
             // Without a query nothing is read, and the fields keep their earlier values.
@@ -71,6 +103,13 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Looks for one search word in a text, ignoring case; a null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string cText, string cWord) {
+            return cText != null && cText.IndexOf(cWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public virtual string NameSuggestion {
             get { return cClassificationName; }
         }
